The sorting checks stop short. Numeric sorting is only checked ascending, and only on the cost column, which has no "$". Nothing checks that a repeated sort keeps flipping the order, or that reordering moves whole rows rather than one column. The close column, shown as "$38.00" and the like, is never sorted at all. A regression in any of these would pass today. The sorting cases should cover descending numeric order, the dollar close column in both directions, repeated flips, and rows staying intact, so that a broken sort shows up in the tests.

The sorting tests currently pin down two things. SortList_SecondClickOnTheSameColumnReversesTheOrder checks that a first sort on column 1 ascends, a second descends, and that going to column 2 and back starts ascending again. SortList_SortsCurrencyColumnsAsNumbers fills Cost with 1234.5, 99 and 250, sorts column 6 once, and expects "99.00", "250.00", "1,234.50". Everything else about SortList is unchecked.

The weakest point is the currency test. It only sorts ascending, and for these three values a plain text sort in descending order gives the same sequence as a numeric sort in ascending order. As text, "9" beats "2" beats "1", so descending text order is "99.00", "250.00", "1,234.50", exactly what the test expects. Suppose SortList compared numbers on the first click and fell back to text on the reversed click. Or suppose the direction flag were inverted for numeric columns only. Either bug could slip through. The descending numeric order, "1,234.50", "250.00", "99.00", is the one order that text comparison on a reversed click cannot produce. So a second SortList(l, 6) on the same grid, asserting that order, closes the gap cheaply.

Second, the only money column that is sorted is the cost column, which the test's own comment says shows "with a group separator and no '$'". The close column, index 3, shows values like "$329.00", as the first OpenList test shows for BRK.B. Any parsing in SortList probably has to cope with the leading dollar sign there. If it only strips group separators, the close column might fall back to text order or fail to parse. So I want a case with three held rows whose last closes differ in digit count. Their histories are written with Helpers.Series(30, i => 9 + i), (30, i => 300 + i) and (30, i => 50 + i), so the last closes are 9 + 29 = 38, 300 + 29 = 329 and 50 + 29 = 79. As text, ascending gives "$329.00", "$38.00", "$79.00", because '3','2' sorts before '3','8'. As numbers it gives "$38.00", "$79.00", "$329.00", and a second click gives "$329.00", "$79.00", "$38.00". The difference is easy to see.

To get those closes I follow the pattern the second OpenList test already uses. I make a fresh data folder and write the price files under a subfolder. I register the folder with MainWorker.CreateDataPathSubdirectoryList, then write a list file in which every row is a full held row built from the same 22-field tail string. That existing test shows that held rows take their close from the history. It also shows that a history file that exists raises no message, so this new case needs no Helpers.MessageBoxes wrapper. All three symbols have files, so no "File not found for" box should appear. Short symbol-and-name rows would not do here, because the first OpenList test shows KO, a short row, coming out as "$0.00".

Third, the reversal test checks two toggles and one reset, but not that a third click on the same column flips back again. A direction flag that only ever sets descending once would pass. The present sequence ends with SortList(l, 2) then SortList(l, 1), which is ascending. Two more sorts on column 1 should give "MSFT", "KO", "AAPL" and then "AAPL", "KO", "MSFT". I add those right after the existing last assertion, so that nothing already checked changes.

Fourth, every current sort assertion reads a single column. A SortList that reordered the symbol column's subitems while leaving the others in place would still pass the reversal test, which looks at SubItems[1] only. I want a case that sets distinct names and costs per row before ListStocks. MSFT gets "Microsoft" and 300, AAPL gets "Apple" and 100, KO gets "Coca-Cola" and 200. I sort by cost and check that symbols, names and costs all line up: "AAPL", "KO", "MSFT" with "Apple", "Coca-Cola", "Microsoft" and "100.00", "200.00", "300.00". The cost format follows what the currency test already shows for 99 and 250. A second cost sort then flips all three columns together, which also exercises the descending path on whole rows. I sort by cost rather than by symbol, because then the symbol order comes out as a side effect of another column's order, which is what row integrity means.

With eleven sort assertions added, the repeated expression l.Items.Cast<ListViewItem>().Select(x => x.SubItems[n].Text) becomes noisy. I add a small private static helper, Column(ListView l, int column), that returns a column's texts top row first. It materialises them with ToList, so each assertion sees the grid as it was at that moment, not after a later sort. It returns IEnumerable<string>, which needs a using for System.Collections.Generic. The existing assertions already pass a string array against an IEnumerable<string>, so xunit's collection overload of Assert.Equal handles the helper's result the same way. I use the helper only in the new lines and leave the existing assertions as written, since they check exactly what they checked before. I considered putting the helper in Helpers, but that class lives elsewhere, and a column reader that only these sorting tests need belongs here.

I considered testing SortList on the percentage column (index 21, shown as "8.00 %") or on the row-number column 0. Neither is grounded well enough. Nothing in the file shows how a percentage column or the numbering is meant to sort, so expectations there would be guesses. The close and cost columns are the ones whose text forms the file already pins down.

Edge cases in the new close test: all three rows use the same held tail, so their other fields are identical and only the close differs. Ties cannot muddy the order. I also keep the symbols as plain letters, LOW, HIGH and MID, to avoid the dot-to-dash file naming that the first OpenList test covers separately. The rows test uses Helpers.OpenList, like the other sort tests, so it does not depend on any price history. Its closes come out however Helpers.OpenList leaves them, and the test does not look at column 3.

The class header comment says only that "SortList reorders the grid by column". That stays true, but it is now the place that describes what these tests rely on. I extend it to say that a repeated sort on the same column flips the order and that money columns compare as numbers. That matches what the existing and new cases check and claims nothing beyond them.

What the new cases pin down is this. Numeric comparison holds in both directions on cost. The "$"-prefixed close column sorts numerically both ways. Direction keeps toggling on every repeat click. Whole rows move together. No existing assertion is dropped or loosened. The reversal and currency tests gain assertions after their current ones, and the two new facts stand alone.

@@ -1,10 +1,12 @@
 /*
  * These tests cover how the list code reads "symbol","name",… list files into MainWorker's per-row
  * arrays. ListStocks copies those rows into a shown 31-column grid, SaveList writes them back to
- * CurrentFile, and SortList reorders the grid by column. A row's close comes from its price
+ * CurrentFile, and SortList reorders the grid by column, flips the order when the same column is
+ * sorted again and compares money columns as numbers. A row's close comes from its price
  * history found under the registered data folder, not from the list file. A missing history file
  * is reported but the row is kept.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -123,6 +125,11 @@
             MainWorker.SortList(l, 2);
             MainWorker.SortList(l, 1);
             Assert.Equal(new[] { "AAPL", "KO", "MSFT" }, l.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text));
+            // Each further sort on the same column flips the order again.
+            MainWorker.SortList(l, 1);
+            Assert.Equal(new[] { "MSFT", "KO", "AAPL" }, Column(l, 1));
+            MainWorker.SortList(l, 1);
+            Assert.Equal(new[] { "AAPL", "KO", "MSFT" }, Column(l, 1));
         }
 
         [Fact]
@@ -140,6 +147,67 @@
             // The costs show with a group separator and no "$". Sorted as text, "1,234.50" would
             // come first.
             Assert.Equal(new[] { "99.00", "250.00", "1,234.50" }, l.Items.Cast<ListViewItem>().Select(x => x.SubItems[6].Text));
+            // A second sort still compares numbers. Descending text order would match the
+            // ascending order above, so only this order shows the numbers are compared.
+            MainWorker.SortList(l, 6);
+            Assert.Equal(new[] { "1,234.50", "250.00", "99.00" }, Column(l, 6));
+        }
+
+        [Fact]
+        public void SortList_SortsTheDollarCloseColumnAsNumbers()
+        {
+            string data = Helpers.NewFolder();
+            // The last closes are 9 + 29 = 38, 300 + 29 = 329 and 50 + 29 = 79.
+            Helpers.WritePrices(Path.Combine(data, "s"), "LOW", Helpers.Series(30, i => 9 + i));
+            Helpers.WritePrices(Path.Combine(data, "s"), "HIGH", Helpers.Series(30, i => 300 + i));
+            Helpers.WritePrices(Path.Combine(data, "s"), "MID", Helpers.Series(30, i => 50 + i));
+            MainWorker.CreateDataPathSubdirectoryList(data);
+            // Only held rows take their close from the history, so every row is a held row.
+            string held = "\",\"1\",\"10\",\"0\",\"500\",\"2020-01-02\",\"Held\",\"0\",\"0\",\"\",\"\",\"S\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"\",\"0\",\"\",\"0\",\"0\"\r\n";
+            string file = Path.Combine(Helpers.NewFolder(), "closes.lst");
+            File.WriteAllText(file, "\"LOW\",\"Low" + held + "\"HIGH\",\"High" + held + "\"MID\",\"Mid" + held);
+            MainWorker.OpenList(file);
+            ListView l = Helpers.ShownGrid();
+            MainWorker.ListStocks(l.FindForm(), l);
+
+            MainWorker.SortList(l, 3);
+
+            // The closes show with a "$". Sorted as text, "$329.00" would come before "$38.00".
+            Assert.Equal(new[] { "$38.00", "$79.00", "$329.00" }, Column(l, 3));
+            MainWorker.SortList(l, 3);
+            Assert.Equal(new[] { "$329.00", "$79.00", "$38.00" }, Column(l, 3));
+        }
+
+        [Fact]
+        public void SortList_MovesWholeRowsTogether()
+        {
+            Helpers.OpenList("MSFT", "AAPL", "KO");
+            MainWorker.Name[0] = "Microsoft";
+            MainWorker.Name[1] = "Apple";
+            MainWorker.Name[2] = "Coca-Cola";
+            MainWorker.Cost[0] = 300;
+            MainWorker.Cost[1] = 100;
+            MainWorker.Cost[2] = 200;
+            ListView l = Helpers.ShownGrid();
+            MainWorker.ListStocks(l.FindForm(), l);
+
+            MainWorker.SortList(l, 6);
+
+            // Each symbol keeps its own name and cost after the reorder.
+            Assert.Equal(new[] { "AAPL", "KO", "MSFT" }, Column(l, 1));
+            Assert.Equal(new[] { "Apple", "Coca-Cola", "Microsoft" }, Column(l, 2));
+            Assert.Equal(new[] { "100.00", "200.00", "300.00" }, Column(l, 6));
+            // Reversing moves the whole rows as well.
+            MainWorker.SortList(l, 6);
+            Assert.Equal(new[] { "MSFT", "KO", "AAPL" }, Column(l, 1));
+            Assert.Equal(new[] { "Microsoft", "Coca-Cola", "Apple" }, Column(l, 2));
+            Assert.Equal(new[] { "300.00", "200.00", "100.00" }, Column(l, 6));
+        }
+
+        // The text of one column, top row first, taken at the time of the call.
+        private static IEnumerable<string> Column(ListView l, int column)
+        {
+            return l.Items.Cast<ListViewItem>().Select(x => x.SubItems[column].Text).ToList();
         }
     }
 }
